When the create, update and read steps of the IFC mapping profile test fail, the failure message often does not show which step failed. A timeout gives the same text for every command, and a create without output fails with a bare true/false assertion. Each such failure should name its step, so that a failed build can be understood from its log. The 30-second cap and all existing checks must stay.

The test sends four commands in a row: create, read, update and read again. Each one is awaited through WaitAsync with a 30-second cap. When the cap is reached, WaitAsync throws a TimeoutException whose message is the general "The operation has timed out.", whichever command was hanging. The two reads are the worst case, because both go through Read and throw from the same line, so only the calling frame in the stack trace separates them. The create step has a second gap: its Assert.True has no message, so a create command without output reports only that True was expected and False was found. Read does pass the joined errors as its message, but they do not say whether the first or the second read produced them.

I want one place that owns the cap and knows the step's name. A WaitFor helper takes the command's task and a short description, and turns the timeout into a TimeoutException that starts with that description. The original exception stays as the inner one. I keep the exception type, since the failure is still a timeout and only its text was poor. Read gets a step parameter, so each of its two calls can say which read it is. Writing a try/catch around each wait would repeat the same block three times and bury the sequence that the test is meant to show.

The helper takes a plain Task instead of a generic one. The update's result is deliberately not used, and create and Read can await their own task again once WaitFor has returned. That second await is immediate, because the task has completed by then. A command that fails with its own exception still throws it out of WaitFor unchanged.

One edge case needs care: a command may itself fail with a TimeoutException, for example from something it waits on internally. Saying that this command did not finish within 30 seconds would then be false. The catch therefore applies only while the command's task is not completed, and a TimeoutException from the command itself passes through as it is.

Suppose the second read hangs. Today the message is "The operation has timed out."; with the helper it is "Reading the updated profile did not finish within 30 seconds." If the first read returns the errors "A" and "B", the assertion message today is "A; B", and it becomes "Reading the created profile failed: A; B". A create without output now says "Creating the profile gave no output." A passing run behaves as before: the commands, their order and the compared values are the same, and the update's result remains unchecked, with the following read showing its effect. I see no need for a separate test of the helper, because it only shapes failure text and the existing test already runs its normal path for all four commands.

@@ -48,18 +48,20 @@
         await using var project = await OpenProject(application);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
 
+        var creation = client.ExecuteCommandAsync(new CreateIfcMappingProfileCommand("Profile 1"));
+        await WaitFor(creation, "Creating the profile");
         // The assertion fails if the create command gave no output. On success, id is the new
         // profile's product id, which every later step uses.
-        Assert.True((await client.ExecuteCommandAsync(new CreateIfcMappingProfileCommand("Profile 1")).WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var id));
-        var read = await Read(client, id);
+        Assert.True((await creation).TryGetOutput(out var id), "Creating the profile gave no output.");
+        var read = await Read(client, id, "Reading the created profile");
         Assert.Equal("Profile 1", read.ProductName);
 
         // The update carries the profiles and issues just read, so only the product name differs
         // from what is stored. Its result is not checked; the following read is what shows the
         // change.
-        await client.ExecuteCommandAsync(new UpdateIfcMappingProfileCommand(id, new IfcMappingData(id, "Profile 2", read.Profiles, read.Issues))).WaitAsync(TimeSpan.FromSeconds(30));
+        await WaitFor(client.ExecuteCommandAsync(new UpdateIfcMappingProfileCommand(id, new IfcMappingData(id, "Profile 2", read.Profiles, read.Issues))), "Updating the profile");
 
-        var saved = await Read(client, id);
+        var saved = await Read(client, id, "Reading the updated profile");
         // The comparison uses IfcMappingData's Equals, so the saved id, name, profiles and issues
         // must all match what was sent.
         Assert.Equal(new IfcMappingData(id, "Profile 2", read.Profiles, read.Issues), saved);
@@ -85,13 +87,31 @@
         Assert.Equal([true, false], new[] { BuiltInCategories.IfcMappingProfiles, BuiltInCategories.Components }.Select(Offered));
     }
 
-    private static async Task<IfcMappingData> Read(IConcurrentRepositoryCommandsClient client, ProductId id)
+    /// <summary>
+    /// Caps the wait for a command at 30 seconds. WaitAsync's own TimeoutException does not say
+    /// which command it waited for, so it is replaced by one that names the step.
+    /// </summary>
+    private static async Task WaitFor(Task command, string step)
     {
-        // WaitAsync throws TimeoutException if the command takes longer than 30 seconds.
-        var result = await client.ExecuteCommandAsync(new GetIfcMappingProfileWithFamilyFacadeDatasCommand(id)).WaitAsync(TimeSpan.FromSeconds(30));
-        // A fallible output holds either errors or data. On failure, the errors joined with "; "
-        // become the assertion message.
-        Assert.True(result.TryGetFallibleCommandOutput(out var errors, out var output), string.Join("; ", errors));
+        try
+        {
+            await command.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        // If the command has completed, the TimeoutException is its own and is left as it is.
+        catch (TimeoutException exception) when (!command.IsCompleted)
+        {
+            throw new TimeoutException(step + " did not finish within 30 seconds.", exception);
+        }
+    }
+
+    private static async Task<IfcMappingData> Read(IConcurrentRepositoryCommandsClient client, ProductId id, string step)
+    {
+        var command = client.ExecuteCommandAsync(new GetIfcMappingProfileWithFamilyFacadeDatasCommand(id));
+        await WaitFor(command, step);
+        var result = await command;
+        // A fallible output holds either errors or data. On failure, the assertion message names
+        // the step and gives the errors joined with "; ".
+        Assert.True(result.TryGetFallibleCommandOutput(out var errors, out var output), step + " failed: " + string.Join("; ", errors));
         return output.IfcMapping;
     }
 
